The plus-shaped cross always cuts its rectangle at one third and two thirds, so the thickness of its bars cannot be chosen. A slim or a heavy cross is impossible without changing the proportions of the whole shape.

Let callers set the width of the upright bar and the height of the level bar separately, through VerticalArmThickness and HorizontalArmThickness on NCross, each a fraction of the rectangle. The cross stays centred, and every output of the shape follows the setting. Values not strictly between 0 and 1 are rejected with ArgumentOutOfRangeException. Untouched, the cross must look exactly as it does today.

The outline comes from four cut positions: two columns, right1 and right2, and two rows, top1 and top2. Each is the rectangle origin plus a literal fraction of its width or height, 0.33333334f or 0.6666667f. No input other than the rectangle takes part, so the bars always cover one third of each side. A caller who wants a thinner cross has nothing to turn.

The literals are therefore what has to become state. The header states that GetPolygonPoints is the single source of the outline for GDI fill and stroke, SVG output and GeneratePaths, so one change to the cuts reaches all of them. That is the right spot to read the settings, and none of the render methods needs to know about them.

I want two independent values, one per direction, because the present cuts are already independent per direction. The upright bar takes a share of the width and the level bar a share of the height. On a 90 by 60 rectangle today the bars are 30 wide and 20 tall, so equal fractions do not mean equal thickness in drawing units. With separate fractions a caller can even that out, for instance by keeping the height at one third and setting the width to two ninths, which gives about 20 both ways.

An alternative is to expose the four cuts directly, which would also allow an off-centre cross. I decide against it. The four values would have to be validated against each other, and the centre of the rectangle could end up outside the outline. Intersection points are found along rays toward the centre, so that would probably give odd connection points. With centred bars the middle of the rectangle always belongs to both bars, and that question never arises.

The default needs care, because the cross must not shift even by a rounding step. The obvious formula for the near cut, half of one minus the thickness, does not return 0.33333334f when it is fed 0.33333334f: the exact result falls midway between two floats and rounds to the lower one. Computing the far cut first, as one half plus half the thickness, and rounding it to float gives 0.6666667f. Subtracting the thickness from that gives 0.33333334f exactly. So one formula reproduces both present literals, and no special case for the default is needed.

For concrete values, take a rectangle at the origin, 90 wide and 60 tall. The present lines put the column cuts at x 30 and 60 and the row cuts at y 20 and 40. The new lines give the same four numbers while both settings are untouched. With VerticalArmThickness at 0.2 the far and near fractions become about 0.6 and 0.4, so the column cuts move to about x 54 and 36 and the upright bar is 18 wide. The row cuts stay at 20 and 40. Today there is no way to get that second outline from the same rectangle.

The limits are open at both ends. At 0 a bar has no area, and at 1 it fills the whole side, so the shape is no longer a cross. Negative values would put the cuts in the wrong order, and values above 1 would push them outside the rectangle. I reject all of these in the setters with ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later during drawing. The range test is written as a negated condition, because NaN fails every comparison and would slip through a pair of plain less-than checks. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The lifetime of the setting deserves a thought. The GDI device creates one NCross and holds it in its public Cross field, so a thickness set there remains in force for later crosses on that device. That is acceptable for a property, and since the getter returns exactly the value that was stored, a caller can read it, change it, draw and put it back. A path generated before a change keeps its old outline, since the points are computed at the time of the call. Code that holds on to such a path would have to generate it again.

Some comments stop being true and must move along. The header says the polygon is cut by thirds, and the grid comment gives the 90 by 60 example as if it were the only outcome. Both should describe thirds as the default. The class summary has no description at all, so it is a natural place to point to the two properties. The constructor keeps its signature, and the device's existing call compiles unchanged.

A test should pin the default first: for a few rectangles, including one with a non-zero origin, the generated path must have the same twelve points as now, compared exactly. Next, setting 0.2 on one direction must move only that pair of cuts, within a small tolerance. Assigning the default value back must restore the exact default points. Finally 0, 1, a negative number and NaN must each throw, and the previously stored thickness must still be in place afterwards.

@@ -1,10 +1,12 @@
 /*
- * Draws a plus-shaped cross as a twelve-corner polygon cut from a rectangle by its thirds.
+ * Draws a plus-shaped cross as a twelve-corner polygon cut from a rectangle. Both bars are
+ * centered, and each takes a settable fraction of the rectangle, one third by default.
  * GetPolygonPoints is the single source of the outline for GDI fill and stroke, SVG output and
  * GeneratePaths. The render methods pass the shape's own m_Rect, while GeneratePaths passes the
  * rectangle it is given. Because the outline is concave, intersection points are found with
  * ConcaveIntersect.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
    /// <summary>
    /// 
    /// /// 
+   /// Plus-shaped cross centered in its rectangle. VerticalArmThickness and HorizontalArmThickness
+   /// set how much of the rectangle the bars take, and stay in force until they are set again.
    /// see also: NAsymmetricShape, NRotatableShape, NDiagonalCross
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
@@ -25,6 +29,28 @@
       public NCross(NGraphicsDeviceGDI device)
          : base(device)
       { }
+
+      // Fractions of the rectangle taken by the two bars. The default is one third as a float.
+      private float m_VerticalArm = 0.33333334f;
+      private float m_HorizontalArm = 0.33333334f;
+
+      /// <summary>
+      /// Width of the upright bar as a fraction of the rectangle width, greater than 0 and less than 1.
+      /// </summary>
+      public float VerticalArmThickness
+      {
+         get { return m_VerticalArm; }
+         set { m_VerticalArm = CheckThickness(value); }
+      }
+
+      /// <summary>
+      /// Height of the level bar as a fraction of the rectangle height, greater than 0 and less than 1.
+      /// </summary>
+      public float HorizontalArmThickness
+      {
+         get { return m_HorizontalArm; }
+         set { m_HorizontalArm = CheckThickness(value); }
+      }
 
       protected internal override void RenderFilling(ref NPaintInfo pi)
       {
@@ -63,12 +89,15 @@
       private PointF[] GetPolygonPoints(RectangleF rect)
       {
          // The two column cuts and two row cuts split the box into a 3 by 3 grid. For a 90 by 60
-         // rectangle at the origin, the cuts lie at x 30 and 60 and y 20 and 40, so each arm is 30
-         // wide or 20 tall.
-         float right1 = rect.X + 0.33333334f * rect.Width;
-         float right2 = rect.X + 0.6666667f * rect.Width;
-         float top1 = rect.Y + 0.33333334f * rect.Height;
-         float top2 = rect.Y + 0.6666667f * rect.Height;
+         // rectangle at the origin, the default cuts lie at x 30 and 60 and y 20 and 40, so each arm
+         // is 30 wide or 20 tall. A VerticalArmThickness of 0.2 moves the column cuts to x 36 and 54.
+         float nearX, farX, nearY, farY;
+         GetCuts(m_VerticalArm, out nearX, out farX);
+         GetCuts(m_HorizontalArm, out nearY, out farY);
+         float right1 = rect.X + nearX * rect.Width;
+         float right2 = rect.X + farX * rect.Width;
+         float top1 = rect.Y + nearY * rect.Height;
+         float top2 = rect.Y + farY * rect.Height;
 
          // Corners run clockwise on a y-down surface, starting at the left end of the top arm and
          // going around the top, right, bottom and left arms. This order keeps the outline from
@@ -90,5 +119,21 @@
                    };
       }
 
+      private static float CheckThickness(float value)
+      {
+         // The range test is negated so that NaN is rejected as well.
+         if (!(value > 0f && value < 1f))
+            throw new ArgumentOutOfRangeException("value", value, "Arm thickness must be greater than 0 and less than 1.");
+         return value;
+      }
+
+      private static void GetCuts(float thickness, out float near, out float far)
+      {
+         // The far cut is rounded to float first and the near cut is taken from it. In this order
+         // the default thickness gives exactly 0.33333334f and 0.6666667f.
+         far = (float)(0.5 + 0.5 * thickness);
+         near = far - thickness;
+      }
+
    }
 }
